A colour swatch only works while its selected index fits its palette. Give it an empty palette and selecting or painting throws. Swap in a shorter palette and the old selection can point past the end, so the next paint fails. A swatch without colours should paint just its dark well, ignore selections, not count as clickable and open no table; a missing palette should count as empty. After a palette swap the selection should wrap into the new range without raising Changed, the swatch should repaint, and an open table showing different colours should close.

The swatch keeps two pieces of state that have to agree: the palette and the selected index. Today Palette is a plain public field, so anyone can replace it and nothing in the class learns about it. Selected is only brought into range inside Select, against whatever palette is there at that moment. Everything after that relies on the pair still matching, and _Draw is where the trust shows, because it indexes Palette[Selected] with no check.

The first failure is the empty palette. Select computes the remainder of i by Palette.Length, so with no colours Select(3, false) evaluates 3 % 0 and throws DivideByZeroException. Even without any selection, _Draw reads Palette[0] from an empty array and throws IndexOutOfRangeException after painting the dark background. The second failure needs no odd data at all: with eight colours and Selected at 6, assigning a palette of four leaves Selected at 6, and the next paint reads past the end.

The cause is the same in both cases, so I want the fix where the palette changes and not only where it is read. Clamping inside _Draw alone would stop the exception, but Selected would still report 6 to anyone who asks. That matters, because the chat options code reads Selected back and uses it to index its own colour array. Turning the field into a property with a setter lets the class restore the match at the moment of assignment. Callers that assign Palette directly or through an object initializer keep compiling as they are.

For the new index I keep the rule that Select already has: wrap, with negatives handled by adding the length once more. Pulling that arithmetic into a small Wrap helper means the setter and Select cannot drift apart. In the example above, 6 wrapped into four colours gives 2, and a selection that already fits is unchanged, so swapping between palettes of equal length keeps the index. Going back to the first entry would also be valid, but it would bring a second rule for out-of-range indices into the same class. With no colours Wrap returns 0, which is also where a fresh swatch starts.

The setter must not raise Changed. That event is how the swatch reports a choice, and a palette swap is the program's doing, not the player's. Code that wants the event after a swap can still call Select with notify set, as the chat options code does with its named argument. The setter does queue a redraw, since the colour at the same index may well differ after the assignment and the field gave no chance to repaint.

An open table is the remaining piece of stale state. It probably holds the colours it was opened with, so after a swap a pick from it would be an index into the wrong list, and wrapping would quietly turn that into an unrelated colour. Closing it is the honest answer. I compare the contents of the two arrays, not the references, because a settings refresh may assign an equal palette again while the player has the table open, and that should not shut it. An array altered in place and then assigned again compares equal to itself, so that case leaves the table alone; I accept it.

For an empty palette, Select returns before touching anything, so Selected stays at 0 and Changed stays quiet even with notify set. Reporting index 0 would claim a colour that does not exist. _Draw still paints the dark background, so the control remains visible, and skips only the inner rectangle. OpenTable returns early, because a table without entries offers nothing to pick, and Clickable becomes false for the same reason even when Changed has a subscriber. A null assignment is stored as an empty array, so the setter and the other members need only one case, and reading Palette back then gives an empty array.

For ordinary palettes the results stay put. Select(-1, true) on four colours gives 3 before and after, and still notifies. OpenTable still returns when a table is already there, which the existing swatch test relies on when it opens twice and expects the same table.

Tests should pin down the swap from eight colours to four with index 6, expecting Selected to be 2 and no Changed call. They should also cover an empty palette where Select, OpenTable and Clickable all do nothing harmful, followed by a real palette that makes the swatch usable again. A last pair should open a table, assign an equal palette and see it stay, then assign a different one and see Table become null.

@@ -9,21 +9,54 @@
 /// </summary>
 public partial class UiColor : Control, IClickable
 {
-    public Color[] Palette = { Colors.White };
+    private Color[] _palette = { Colors.White };
+
+    /// <summary>
+    /// The colours on offer; may be empty, and null counts as empty.
+    /// Replacing them wraps the selection into the new range without raising
+    /// Changed, and closes an open table that shows different colours.
+    /// </summary>
+    public Color[] Palette
+    {
+        get => _palette;
+        set
+        {
+            Color[] next = value ?? Array.Empty<Color>();
+            bool same = next.AsSpan().SequenceEqual(_palette);
+            _palette = next;
+            Selected = Wrap(Selected);
+            if (!same)
+                Table?.QueueFree();   // its indices belong to the old colours
+            QueueRedraw();
+        }
+    }
 
     /// <summary>Control to sit just beside when the table opens;
     /// defaults to the enclosing frame (or topmost control) of this swatch.</summary>
     public Control TableBeside;
 
-    public bool Clickable => Changed != null;
+    public bool Clickable => Changed != null && _palette.Length > 0;
     public event Action<int> Changed;
 
     public int Selected { get; private set; }
     private UiColorTable _table;
 
+    /// <summary>Wrap any index, negative ones included, into the palette;
+    /// 0 when the palette is empty.</summary>
+    private int Wrap(int i)
+    {
+        int n = _palette.Length;
+        return n == 0 ? 0 : ((i % n) + n) % n;
+    }
+
+    /// <summary>Select a palette entry, wrapping the index into range.
+    /// Does nothing while the palette is empty.</summary>
     public void Select(int i, bool notify)
     {
-        Selected = ((i % Palette.Length) + Palette.Length) % Palette.Length;
+        if (_palette.Length == 0)
+            return;
+
+        Selected = Wrap(i);
         QueueRedraw();
         if (notify)
             Changed?.Invoke(Selected);
@@ -32,7 +65,8 @@
     public override void _Draw()
     {
         DrawRect(new Rect2(Vector2.Zero, Size), new Color(0, 0, 0, 0.6f));
-        DrawRect(new Rect2(2, 2, Size.X - 4, Size.Y - 4), Palette[Selected]);
+        if (_palette.Length > 0)
+            DrawRect(new Rect2(2, 2, Size.X - 4, Size.Y - 4), _palette[Selected]);
     }
 
     public override void _GuiInput(InputEvent e)
@@ -44,10 +78,11 @@
         }
     }
 
-    /// <summary>Open the palette table unless one is already open.</summary>
+    /// <summary>Open the palette table unless one is already open
+    /// or there are no colours to pick from.</summary>
     public void OpenTable()
     {
-        if (Table != null)
+        if (Table != null || _palette.Length == 0)
             return;
 
         Node scope = this;
